The numbers of a dragon knight action can only be learned by carrying it out: working out the damage or healing also spends or restores mana and changes health. A skill choice screen or an automatic opponent therefore cannot compare options before committing to one. Let callers ask what a normal attack or a given skill would do to one target, including how much damage would come back through rebound, with nothing in the battle changed by asking. The answer must always follow the same rules as the real action, whose results stay as they are.

CreateSmallRoundResults does two jobs in one pass: it works out the numbers and it applies them. By the time it decides whether the action is friendly, it has already touched trigger.Mana, and the heal branch computes its amount and hands it straight to target.SetHurt. The class comment says this is deliberate, so that the outcome does not depend on playback. The side effect is that nobody can learn a number without paying for it.

The formulas themselves are harmless. The heal is one expression over trigger.MagicDamge and two skill values, the rebound is a percentage of the damage with a floor of 1, and CalcDamage is already a separate static method that returns an int. What is missing is a way to reach them without the SetHurt calls around them. So I add a public static PreviewValue that takes the trigger, one target and the skill, and returns the signed value a result would carry, with the rebound as an out parameter.

The tempting shortcut is a dry-run flag on CreateSmallRoundResults. I reject it because every mutation in that method would need its own condition, and one forgotten condition would make a preview hurt somebody. Copying the formulas into a second method is no better, since the two would drift apart at the first balance change. Instead I move the friendly test, the heal amount and the rebound amount into small private helpers, IsFriendly, CalcHeal and CalcRebound, and let both the real action and the preview call them. CalcDamage serves both as it stands.

Take a heal with MagicDamge 80, activeValue1 1.5 and activeValue2 20. Today the expression gives 140 and the target is healed by it at once. Under the new lines the real action still gets 140, now from CalcHeal, and PreviewValue returns 140 with a rebound of 0 and no call to SetHurt. For a hit of 45 on a target whose Rebund is 30, the integer division gives 13 in both paths, so the preview returns -45 and a rebound of 13. For a hit of 3 at a rate of 20 the division gives 0 and the floor lifts it to 1, as it does now.

CalcRebound returns 0 for the cases the present condition excludes: no rebound rate, no damage, or a target that is the trigger itself. Because the floor is 1 whenever rebound applies, testing rebound > 0 at the call site is equivalent to the old three-part condition. I keep that call after target.SetHurt(-damage), so Rebund is still read at the same moment as before. The preview necessarily reads it before any hurt. If Rebund were to depend on current health the two could differ, which is unlikely for a rate but worth checking.

PreviewValue takes the DragonKnightTalentInfo rather than an id on the trigger, because the point is to ask about skills that have not been chosen yet, and writing a candidate onto the trigger would itself be a change to the battle. A null skill means the normal attack, which matches how CalcDamage and the friendly test treat null already. A missing trigger or target yields 0 and no rebound. The method does not judge whether the mana suffices; it answers what the action would do, not whether it is allowed.

It covers one target at a time. For a skill that hits several, the caller asks once per target and adds up the rebounds. Buffs are outside its answer, and the comment on the method speaks only of the value and the rebound. BattleManager sets currentRound and calls CreateSmallRoundResults with the trigger and the round's targets; that signature does not move, and the preview being static means it never involves currentRound.

Tests should pin agreement first: for a normal attack, a damaging skill, a heal and a self skill that does not heal, preview, then act, and compare the value and the rebound. They should also check that mana and health on both sides are untouched after the preview alone, and that rebound respects the floor of 1 and is 0 when the trigger targets itself.

@@ -11,6 +11,7 @@
 /// - damage is reduced by the target's defence: damage x 100 / (100 + defence), at least 1;
 /// - a target with rebound sends that percentage of the damage back to the trigger;
 /// - a skill with a buff puts it on each of its targets.
+/// PreviewValue answers with the same rules what an action would do, and applies nothing.
 /// </summary>
 public class SmallRoundResultCreater
 {
@@ -28,7 +29,7 @@
         else
             trigger.Mana = trigger.Mana + trigger.MPRecover;
 
-        bool friendly = skill != null && (skill.IsHeal() || skill.IsMyself());
+        bool friendly = IsFriendly(skill);
         for (int i = 0; i < targets.Count; i++)
         {
             RoundPlayer target = targets[i];
@@ -43,7 +44,7 @@
             {
                 if (skill.IsHeal())
                 {
-                    int heal = Mathf.Max(0, Mathf.RoundToInt(trigger.MagicDamge * skill.activeValue1 + skill.activeValue2));
+                    int heal = CalcHeal(trigger, skill);
                     result.Type = RoundResult.ResultType.Heal;
                     result.Value = heal;
                     target.SetHurt(heal);
@@ -61,10 +62,9 @@
                 result.Value = -damage;
                 target.SetHurt(-damage);
 
-                int reboundRate = target.Rebund;
-                if (reboundRate > 0 && damage > 0 && target != trigger)
+                int rebound = CalcRebound(trigger, target, damage);
+                if (rebound > 0)
                 {
-                    int rebound = Mathf.Max(1, damage * reboundRate / 100);
                     RoundResult back = new RoundResult();
                     back.Type = RoundResult.ResultType.Rebound;
                     back.Target = trigger;
@@ -92,6 +92,44 @@
         return results;
     }
 
+    /// <summary>
+    /// Tells what an action would do to one target, without changing anything. A null skill stands
+    /// for the normal attack. Returns the value the result would carry: negative for damage, positive
+    /// for a heal, 0 for a skill on oneself that does not heal. rebound is the damage, as a positive
+    /// number, that the target would send back to the trigger.
+    /// </summary>
+    public static int PreviewValue(RoundPlayer trigger, RoundPlayer target, DragonKnightTalentInfo skill, out int rebound)
+    {
+        rebound = 0;
+        if (trigger == null || target == null)
+            return 0;
+
+        if (IsFriendly(skill))
+            return skill.IsHeal() ? CalcHeal(trigger, skill) : 0;
+
+        int damage = CalcDamage(trigger, target, skill);
+        rebound = CalcRebound(trigger, target, damage);
+        return -damage;
+    }
+
+    private static bool IsFriendly(DragonKnightTalentInfo skill)
+    {
+        return skill != null && (skill.IsHeal() || skill.IsMyself());
+    }
+
+    private static int CalcHeal(RoundPlayer trigger, DragonKnightTalentInfo skill)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(trigger.MagicDamge * skill.activeValue1 + skill.activeValue2));
+    }
+
+    private static int CalcRebound(RoundPlayer trigger, RoundPlayer target, int damage)
+    {
+        int reboundRate = target.Rebund;
+        if (reboundRate <= 0 || damage <= 0 || target == trigger)
+            return 0;
+        return Mathf.Max(1, damage * reboundRate / 100);
+    }
+
     private static int CalcDamage(RoundPlayer trigger, RoundPlayer target, DragonKnightTalentInfo skill)
     {
         float attack = trigger.Damge;
